When a policy file supplies CLMetaData for a resource, config values are copied into the resource's clmetadata using .NET's default text for each JSON value. That text is not what the reply itself uses. A JSON boolean becomes "True". A decimal follows the machine's culture, so it can come out as "1,5". A JSON null adds an empty element or, with OverrideConfig set, blanks the server's value. An object or array is pasted in as raw JSON text.

Config values should reach clmetadata in the same culture-independent XML text the server sends. Null, object and array values should count as not configured.

The enumeration reply is loaded into an XmlDocument. When a policy file is present and the CLMetaData config has an entry for a resource's title, five parameters are looked at under the element's clmetadata child: resourcekey, launchpreference, leasesupported, leasetype and leaseversion. If a parameter is missing from the reply and `jStoreObj[appName][Param] != null`, a new element is built and filled with `jStoreObj[appName][Param].ToString()`. If the parameter is present and OverrideConfig is true, the existing element's InnerText is set to that same ToString() result. The edited element then goes to ResourceDtoConverter.ToResource, so this text is what the Resource is built from.

The weak point is the conversion. For a JValue, ToString() hands back the underlying .NET value's own ToString(). A JSON `true` arrives as a boolean and becomes "True". A JSON `1.5` arrives as a double and is formatted with the current culture. On a machine whose decimal separator is a comma, that gives "1,5". The server writes booleans and numbers the XML way, "true" and "1.5". So the same setting reads differently depending on whether it came from the reply or from config, and on which machine parsed it. A consumer that compares leasesupported against "true" or parses leaseversion invariantly sees a different value for the same policy. For a parameter named leasesupported, a boolean in config is the natural thing to write, so this is not a remote case.

The null check misses something too. In the JSON object model, a JSON null is a JValue whose type is Null, not a C# null reference. So `"leasetype": null` passes the `!= null` test. Today that adds an empty `<leasetype></leasetype>` when the reply lacks it. Worse, with OverrideConfig on, it wipes the server's value to an empty string. An administrator who writes null almost certainly means "nothing configured", not "clear it". Objects and arrays pass the same check. Their ToString() is indented JSON, so a nested object ends up as a multi-line block of braces inside a metadata element.

Two examples. Take config `{"App1": {"leasesupported": true, "leaseversion": 1.5}}` and a reply for App1 whose clmetadata has neither parameter. Under the present lines the element gains `<leasesupported>True</leasesupported>`, and `<leaseversion>1,5</leaseversion>` on a comma-decimal culture. Under the new lines it gains `<leasesupported>true</leasesupported>` and `<leaseversion>1.5</leaseversion>` on every machine. Second, take config `{"App1": {"leasetype": null}}` with OverrideConfig true and a reply carrying `<leasetype>y</leasetype>`. Today the text becomes empty. After the fix it stays "y", and if the reply had no leasetype, no empty element appears.

I want a single static helper, ConvertConfigValue, that takes the config token and the parameter name. It returns the text to write, or null when there is nothing usable. A missing token gives null, and a JSON null or undefined, and anything that is not a JValue, such as an object or array, also give null, with a trace line saying the parameter is ignored. Strings pass through unchanged. Booleans go through XmlConvert.ToString, which gives "true" and "false". Date tokens go through XmlConvert as well, and a DateTimeOffset is kept as one. Every other primitive, including integers and floats, goes through Convert.ToString with CultureInfo.InvariantCulture.

The Date case matters because the JSON reader may turn ISO-looking strings into date tokens, depending probably on how ShieldConfig reads the file. Today such a value would also come out in the current culture's date format.

I considered leaving the `!= null` checks and only swapping ToString() for `ToString(Formatting.None)`. That fixes nothing: for a JValue it still writes JSON literal syntax, with quotes around strings. I also considered `value.ToString(CultureInfo.InvariantCulture)`. That handles the decimal separator but still gives "True" for booleans. XmlConvert is the API whose output matches the XML the reply uses. System.Xml is already imported, so only System.Globalization needs adding, for the invariant culture.

Both branches then follow the same shape. In the missing-parameter branch, the converted value is computed once. The temporary document and the import run only when it is not null, so the element construction itself stays as it is. The override branch now tests only OverrideConfig in its condition, converts, and assigns only on a non-null result. The "yet overriding" trace moves inside so it is logged only when an override really happens. The order of evaluation is kept: when OverrideConfig is false, the config token is never touched, just as the short-circuit `&&` behaves today.

One behaviour stays exactly as it is. If `jStoreObj[appName]` is itself a plain value rather than an object, indexing it by Param throws. The surrounding try catches it and logs it, as it does now. That is a different kind of misconfiguration, and this task is about how values are written, not about the shape of the entry.

Several comments have to change with this. The file header says what gets filled in, and should now say the values are written in XML text form and that null, object and array values are ignored. The note above clParamList should say the same. The example comment in the loop now shows a boolean landing as "true". The override comment should say a JSON null no longer blanks the reply's value.

Edge cases: an empty string in config still writes an empty element, as today, because it is a real string value. Strings keep whatever text they had, so `"leasesupported": "True"` written as a string is left alone. Only typed JSON values are normalised. A float such as 2.0 that the reader stores as a double comes out as "2" both before and after, so integer-like floats do not shift. Large doubles use the invariant round-trippable form. Everything happens inside the existing inner try, so an unexpected conversion failure is logged and the element still reaches elementList. The position-based pairing with DTOs does not change.

For callers, the only difference is the text inside Resource metadata when it came from config, plus the absence of empty or JSON-blob values. EnumerateResources still returns a ResourceEnumerationResponse whose Resources and EnumerationStatus are set along the same paths. The provider code that reads both keeps working as before.

A test should feed a small reply with one resource titled App1 and a policy whose CLMetaData holds a boolean, a float, a null and a nested object. It should run under a comma-decimal culture. It should assert that the element passed on holds "true" and "1.5", and has no element for the null or object parameters. A second case should set OverrideConfig with a null config value and check that the reply's original text survives.

@@ -2,12 +2,15 @@
  * Parses a resource enumeration reply into Resource objects and an enumeration status. The body is
  * converted first when the request URI marks a V1 service, then loaded as XML. When a policy file
  * is present, each resource element whose title matches an entry in the CLMetaData config gets
- * missing metadata values filled in, or existing ones replaced when OverrideConfig is set. The
- * parsed DTOs are then paired by position with these XML elements to build each Resource. HTTP
- * failures and any parse error leave an empty Resources sequence and a Failed enumeration status.
+ * missing metadata values filled in, or existing ones replaced when OverrideConfig is set. Config
+ * values are written in their culture-independent XML text form (true, 1.5), and JSON null,
+ * object or array values count as not configured. The parsed DTOs are then paired by position
+ * with these XML elements to build each Resource. HTTP failures and any parse error leave an
+ * empty Resources sequence and a Failed enumeration status.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -64,7 +67,8 @@
 
                 // These are the metadata fields that may be filled from config; each is looked up
                 // as a child element name under clmetadata and as a key under the resource's
-                // config entry.
+                // config entry. Config values are written the way the reply writes them, so a
+                // JSON true becomes "true" and 1.5 becomes "1.5" whatever the current culture.
                 string[] clParamList = { "resourcekey", "launchpreference", "leasesupported", "leasetype", "leaseversion" };
                
                 // Every child of the document element is visited and added to elementList, whether
@@ -96,16 +100,19 @@
                                 {
                                     Tracer.ConnectionLeasing.Trace("Processing CLParamer - {0}", Param);
                                     // A parameter missing from the reply is copied from config
-                                    // when config has it. For example, config {"App1":
-                                    // {"leasetype": "x"}} adds <leasetype>x</leasetype> under
-                                    // clmetadata of the element titled App1.
+                                    // when config has a usable value for it. For example, config
+                                    // {"App1": {"leasetype": "x", "leasesupported": true}} adds
+                                    // <leasetype>x</leasetype> and <leasesupported>true</leasesupported>
+                                    // under clmetadata of the element titled App1.
                                     if (LaucnhPrefNode[Param] == null)
                                     {
                                         Tracer.ConnectionLeasing.Trace("CLParamer - {0} not present in Server Response, so fetching from config file", Param);
 
-                                        if (jStoreObj[appName][Param] != null)
+                                        // JSON null, objects and arrays have no single text form,
+                                        // so they count as not configured and add no element.
+                                        var lmPrefVal = ConvertConfigValue(jStoreObj[appName][Param], Param);
+                                        if (lmPrefVal != null)
                                         {
-                                            var lmPrefVal = jStoreObj[appName][Param].ToString();
                                             XmlDocument tempDoc = new XmlDocument();
                                             string conString = "<" + Param + "></" + Param + ">";
                                             Tracer.ConnectionLeasing.Trace("XML Doc to be added - {0}", conString);
@@ -114,14 +121,18 @@
                                             elem[storeName].AppendChild(elem[storeName].OwnerDocument.ImportNode(tempDoc.DocumentElement, true));
                                         }
                                     }
-                                    else if (ShieldConfig.GetConfigValue<bool>("OverrideConfig") && jStoreObj[appName][Param] != null)
+                                    else if (ShieldConfig.GetConfigValue<bool>("OverrideConfig"))
                                     {
-                                        Tracer.ConnectionLeasing.Trace("CLParamer - {0} present in Server Response, yet overriding from config file", Param);
                                         // A parameter already present in the reply is replaced by
                                         // the config value only when OverrideConfig is true and
-                                        // the config has that parameter.
-                                        var lmPrefVal = jStoreObj[appName][Param].ToString();
-                                        elem[storeName][Param].InnerText = lmPrefVal;
+                                        // the config has a usable value for that parameter; a JSON
+                                        // null does not blank the value sent by the server.
+                                        var lmPrefVal = ConvertConfigValue(jStoreObj[appName][Param], Param);
+                                        if (lmPrefVal != null)
+                                        {
+                                            Tracer.ConnectionLeasing.Trace("CLParamer - {0} present in Server Response, yet overriding from config file", Param);
+                                            elem[storeName][Param].InnerText = lmPrefVal;
+                                        }
                                     }
                                 }
                             }
@@ -196,6 +207,46 @@
             }
         }
 
+        // Turns a CLMetaData config value into the text written into a clmetadata element.
+        // JValue.ToString() uses .NET formatting and the current culture, giving "True" for
+        // booleans and "1,5" for decimals under some cultures, while the reply uses the XML
+        // forms "true" and "1.5". Returns null when the value is absent, JSON null, or an
+        // object or array, none of which has a single text form.
+        private static string ConvertConfigValue(JToken token, string param)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var value = token as JValue;
+            if (value == null)
+            {
+                Tracer.ConnectionLeasing.Trace("CLParamer - {0} in config file is not a single value, so ignoring it", param);
+                return null;
+            }
+
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    Tracer.ConnectionLeasing.Trace("CLParamer - {0} in config file has no value, so ignoring it", param);
+                    return null;
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Boolean:
+                    return XmlConvert.ToString((bool)value);
+                case JTokenType.Date:
+                    if (value.Value is DateTimeOffset)
+                    {
+                        return XmlConvert.ToString((DateTimeOffset)value.Value);
+                    }
+                    return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
         private void SetFailureStatus()
         {
             Resources = Enumerable.Empty<Resource>();
